A performance calculation reads the late-bound method's return value by turning it into text and parsing that text as "true" or "false". Calculation objects often report success as a number, such as -1, 1 or 0, or as integer text. Today any of these makes the calculation throw a FormatException, even when the method succeeded and wrote back a valid tag. The result should be read as a Boolean whether it comes back as a bool, a number or integer text, with non-zero meaning true. Existing "true"/"false" results must behave exactly as they do now.

Execute calls the named method through InvokeMember and passes the tag string in a one-element args array with a by-reference modifier. It then calls ToString on whatever the method returns and hands that string to Convert.ToBoolean. The comment beside that call already states the limit. Convert.ToBoolean on a string accepts only "true" or "false", in any case, and throws FormatException on any other text. The whole decision to merge the returned Calculations block rests on that one parse.

The weakness is that the method is bound by name on an object created from a ProgID. That is very likely a COM-style component, and such components commonly report success as an integer. A VARIANT_BOOL comes back as a short holding -1 or 0, and many methods simply return 1 or 0. Through the present lines, a short -1 becomes the string "-1", and Convert.ToBoolean("-1") throws FormatException. The caller gets an exception although the callee succeeded and left a perfectly good tag in args[0]. A return of 0, which plainly means "no change", also throws instead of returning false.

I want to keep the raw return value as an Object instead of flattening it to text at once. I will pass it to a small private static method, ReadResult, that decides what it means. A bool is used as it is. A value whose IConvertible type code is one of the numeric codes, from SByte through Decimal, goes to Convert.ToBoolean(object, IFormatProvider). That already defines numbers as true when non-zero. Anything else is turned into text. If the text parses as a signed Int64, it is true when non-zero. Otherwise it falls through to the same Convert.ToBoolean(string) call used today, so "True", "false" and " TRUE " keep their meaning and unknown text still throws FormatException. The numeric check lives in a second helper, IsNumeric, which switches on the type code.

I could instead have wrapped the existing Convert.ToBoolean call in a try/catch and retried with a numeric parse. That hides the rule inside exception handling, and it pays for an exception on every numeric result. Parsing the string with a broader list of words such as "yes" or "ok" is another option I am leaving out. Nothing in the code suggests callees return those, and guessing at vocabulary would make the contract vaguer. Deciding on the runtime type first, and only then on text, matches how late-bound values actually arrive.

Edge cases: a null return. Today result.ToString() on null throws NullReferenceException before anything else happens. In ReadResult, null is not a bool and IsNumeric returns false for it because the IConvertible cast yields null. It then reaches result.ToString() and throws the same NullReferenceException. I keep that deliberately, because the task does not ask to change it, and I note it in a comment. Floating-point values go through Convert.ToBoolean, so 0.0 is false and any other value, including NaN, is true, the same as Convert.ToBoolean(double) everywhere else. An enum return reports its underlying integer type code and is read the same way. Integer text is parsed with the invariant culture and only a leading sign allowed, so "1.0" or "1,000" is not treated as a number. Both fall through to the string parse and throw FormatException as they do today.

Two worked examples. If the callee returns the short -1: today result is "-1", Convert.ToBoolean("-1") throws FormatException, and nothing is merged. With ReadResult, IsNumeric sees TypeCode.Int16, Convert.ToBoolean gives true, and the merge runs against args[0]. If the callee returns the string "0": today that is again a FormatException. Now Int64.TryParse yields 0, ReadResult returns false, and Execute returns false without touching the tag. If the callee returns a bool true, both old and new code give true. Old code gets there through the text "True", new code by taking the bool directly.

Nothing after the Boolean decision changes. The XPath lookups, the fallback to Product/Persisted, the replace-or-add logic and the ElementNotFoundTagException all stay as they are. The args array and the ParameterModifier setup are untouched, so the callee still receives the tag string by reference. The constructor that the calculation factory calls with pdsg, ProgID and method name is also unchanged.

Other things need updating too. The file header says the return value "is read as a Boolean", which is now too loose. I will spell out the accepted forms there. The comment above the old Convert.ToBoolean call describes string-only parsing. I will move that wording into ReadResult, where the string parse now lives, and replace the comment in Execute with one that describes the broader rule. ReadResult uses CultureInfo and NumberStyles, so System.Globalization has to be imported.

A test should pin down each branch with a stub callee. It should return bool true and false, short -1 and 0, int 1, the strings "True", "false", "-1" and "0", a decimal 0m, and an unparseable string such as "maybe". The first ten should give the expected merge or no merge. "maybe" must still throw FormatException. One more case should confirm that a null return still throws NullReferenceException, so the unchanged behaviour is recorded rather than assumed.

The change is small and has one purpose. It widens what counts as a Boolean answer from the callee, and it keeps every answer that works today working identically.

@@ -1,11 +1,14 @@
 /*
  * Runs a performance calculation by late-binding a named method on the calculation object and
- * passing it the tag as XML text. The callee's return value is read as a Boolean. On true, the
- * text left in the argument slot is parsed as an updated tag, and its Calculations block is merged
+ * passing it the tag as XML text. The callee's return value is read as a Boolean: a bool is used
+ * as it is, a number (or integer text such as "-1") counts as true when it is non-zero, and the
+ * text "true" or "false" in any case is accepted as before. On true, the text left in the
+ * argument slot is parsed as an updated tag, and its Calculations block is merged
  * into the caller's tag. The block is looked up first under Product and then under
  * Product/Persisted. Whichever path matched also decides where the block goes in the original tag.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using Telvovel.XBF.Xml;
@@ -37,11 +40,12 @@
             mods[0] = true;
             ParameterModifier[] modifiers = new ParameterModifier[] { mods };
 
-            String result = _calc.GetType().InvokeMember(this.MethodName, BindingFlags.InvokeMethod, null, _calc, args, modifiers, null, null).ToString();
+            Object result = _calc.GetType().InvokeMember(this.MethodName, BindingFlags.InvokeMethod, null, _calc, args, modifiers, null, null);
 
-            // Convert.ToBoolean on a string accepts only "true" or "false" in any case and throws
-            // FormatException on other text. A false result skips the merge entirely.
-            bool retVal = Convert.ToBoolean(result);
+            // The callee may return a bool, a number (COM-style methods often report success as
+            // -1 or 1) or text. Anything that cannot be read as a Boolean throws FormatException.
+            // A false result skips the merge entirely.
+            bool retVal = ReadResult(result);
             if (retVal == true)
             {
                 XElement recalcTag = XElement.Parse(args[0].ToString());
@@ -91,5 +95,54 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads the value returned by the late-bound calculation method as a Boolean.
+        /// </summary>
+        private static bool ReadResult(Object result)
+        {
+            if (result is bool)
+                return (bool)result;
+
+            // Numbers are true when non-zero, as Convert.ToBoolean defines for numeric types.
+            if (IsNumeric(result))
+                return Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+
+            // A null result still fails here with NullReferenceException, as it always has.
+            String text = result.ToString().Trim();
+
+            long number;
+            if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            // Convert.ToBoolean on a string accepts only "true" or "false" in any case and throws
+            // FormatException on other text.
+            return Convert.ToBoolean(text);
+        }
+
+        private static bool IsNumeric(Object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
